The waste report says which filament the flushing belongs to, but prime tower and total weight exist only as sums over the whole print. A rarely used colour that is mostly wasted therefore looks no worse than the main one. Give callers purge, tower and total grams for each filament, plus a readable per-filament breakdown. The existing summary and figures must stay as they are.

Today PurgeGramsByFilament is the only split by filament. It is filled from purgeMm and hotendMm, while towerMm and totalMm, which are also keyed by filament, go through grams and come out as the single numbers TowerGrams and TotalGrams. The per-filament knowledge is already there at the end of Read and is simply dropped. Without a total to set it against, a purge weight says how much plastic a colour costs but not whether that is a small tax on it or most of its use.

Take two filaments at 1.75 mm diameter and density 1.24, where 1000 mm weighs about 2.98 g. Filament 0 extrudes 10000 mm and filament 1 extrudes 2000 mm, each with 1000 mm of that flushed and 500 mm in the tower. The present code gives PurgeGramsByFilament as two equal values of about 2.98, and Text reports 25 percent spent overall. With the new arrays the totals are about 29.8 g and 6.0 g, and the tower is about 1.5 g for each, so the breakdown shows 15 percent for the first filament and 75 percent for the second. That second number is the one that tells somebody to merge a colour away.

I keep the change to the conversion step and leave the counting alone. The loop that fills the purge array becomes a local function taking the dictionaries to sum, and I call it three times. Copying the loop for each array would repeat the mm-to-grams formula and invite the copies to drift. The total has to include hotendMm as well as totalMm, because TotalGrams does the same; leaving it out would let a filament's waste exceed its own total. All three arrays share one length taken from the highest filament number in any dictionary. I add towerMm to that maximum so the indexing is safe on its face. Tower extrusion is probably always part of totalMm too, so the purge array should keep its present length.

The readable form is a separate property, so Text keeps its wording for whoever displays it. Slicer.cs stores the result of GcodeWaste.Read, and that call needs no change. The new property writes one line per filament, numbered from 1 because that is how people count spools, while the arrays stay indexed from 0. Filaments with no net extrusion are skipped, which covers unused slots below the highest number and avoids dividing by zero. A print with no extrusion gives empty arrays and an empty string.

A test should feed Read a short gcode text with two filaments, a flush, a vflush and some tower moves. It should pin that each array sums to its matching overall figure within rounding tolerance, that the three lengths agree, and that a vflush amount appears in both purge and total for its filament. A gap in the filament numbers should yield a zero slot and no line in the breakdown.

@@ -35,6 +35,27 @@
 
     // which filament a flush is flushing
     public double[] PurgeGramsByFilament = Array.Empty<double>();
+    // the same split for the tower and for everything extruded; all three arrays have one length, indexed from 0
+    public double[] TowerGramsByFilament = Array.Empty<double>(), TotalGramsByFilament = Array.Empty<double>();
+
+    /// <summary>
+    /// one line per filament, numbered from 1. Filaments without any net extrusion are left out.
+    /// </summary>
+    public string TextByFilament
+    {
+        get
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < TotalGramsByFilament.Length; i++)
+            {
+                double purge = PurgeGramsByFilament[i], tower = TowerGramsByFilament[i], total = TotalGramsByFilament[i];
+                if (total <= 0) continue;
+                lines.Add(string.Format(IC, "filament {0}: {1:N1} g purged, {2:N1} g prime tower, {3:N1} g in all ({4:P0} spent on color changes)",
+                    i + 1, purge, tower, total, (purge + tower) / total));
+            }
+            return string.Join("\n", lines);
+        }
+    }
 
     public static GcodeWaste Read(string gcodePath) { using var s = new StreamReader(gcodePath); return Read(s); }
     public static GcodeWaste Read(TextReader reader)
@@ -90,12 +111,19 @@
         // vflush amounts count in both purge and total.
         g.PurgeGrams = grams(purgeMm) + grams(hotendMm); g.TowerGrams = grams(towerMm); g.TotalGrams = grams(totalMm) + grams(hotendMm);
         g.TotalMm += hotendMm.Values.Sum();
-        // WHICH filament each flush is flushing: the one the gcode last switched to (M620 S<n>A)
-        int fils = new[] { purgeMm, hotendMm, totalMm }.SelectMany(d => d.Keys).DefaultIfEmpty(-1).Max() + 1;
-        g.PurgeGramsByFilament = new double[Math.Max(0, fils)];
-        foreach (var d in new[] { purgeMm, hotendMm })
-            foreach (var kv in d)
-                g.PurgeGramsByFilament[kv.Key] += kv.Value * Area(diameter, kv.Key) * Pick(density, kv.Key) / 1000;
+        // WHICH filament each gram belongs to: the one the gcode last switched to (M620 S<n>A)
+        int fils = new[] { purgeMm, hotendMm, towerMm, totalMm }.SelectMany(d => d.Keys).DefaultIfEmpty(-1).Max() + 1;
+        Func<Dictionary<int, double>[], double[]> byFilament = parts =>
+        {
+            var a = new double[Math.Max(0, fils)];
+            foreach (var d in parts)
+                foreach (var kv in d)
+                    a[kv.Key] += kv.Value * Area(diameter, kv.Key) * Pick(density, kv.Key) / 1000;
+            return a;
+        };
+        g.PurgeGramsByFilament = byFilament(new[] { purgeMm, hotendMm });
+        g.TowerGramsByFilament = byFilament(new[] { towerMm });
+        g.TotalGramsByFilament = byFilament(new[] { totalMm, hotendMm });
 
         return g;
     }
